Adding a route to favorites works only when every group in the path already exists. For a path whose groups are not there yet, the add fails, and the favorites service offers no way to make them. Callers should be able to ask, per call, that missing groups be created along with the route. Existing groups must be reused, not duplicated. A missing group whose name is blank or cannot be stored in XML must be refused with a failed result, leaving the tree untouched. Calls that do not ask for this must behave as they do today.

AddRouteToFavorites takes a route id and a path of group names, asks FindNode for the element at that path, and puts the route inside it. The class header says the same: add and remove find a group by a path of names. Finding is all that happens. If one name in the path has no stored group, FindNode returns a failed Result, the Tap never runs, and the route goes nowhere.

This hurts most when the tree is young. Take a tree with only its root, and a user who wants route 42 filed under the path "Цех", "Сборка". Neither group exists, so the add fails, and no second call on this method can ever make it succeed. The user can file the route at the root or depend on something else that writes the same property.

I put the ability on the add itself, as an optional createMissingGroups parameter that defaults to false. A separate public operation for creating a group is the obvious alternative, but it forces each caller to probe, create and then add, with a half-finished state between the steps. The caller's real wish is a single thing, to have this route in that place, so one call with one Result fits better.

The default matters because a mistyped path is a failure today, and some callers probably rely on that to report it. Creating groups silently for everyone would turn a typo into a new group. FavoritesFacade calls the method with a route id and a path and later calls SaveChanges, so it keeps compiling and keeps getting the lookup-only behaviour. Offering the option further up, in the facade and its endpoint, is a separate step.

Inside the method the only difference is where the node comes from: FindOrCreateNode when the option is set, FindNode otherwise. Both return a Result of XElement, so the Tap after it stays as it is, including its rule that a repeated add to one group changes nothing. The check that throws for a bad id comes before this choice, so an invalid id never leaves an empty group behind.

FindOrCreateNode starts by trying the whole path with FindNode. If that succeeds, the existing element goes back and nothing is created, which covers the most common repeat use. A null or empty path also returns straight away with whatever the lookup said, because there are no names to create from and that path means the root itself.

When the whole path is absent, I need the deepest part that is stored. The tempting approach is to walk down from the root, choosing a child by name at each step. That goes wrong when two sibling groups share a name. Suppose the root holds two groups called "A" and only the second contains "B", and the path is "A", "B", "C". A walk would settle in the first "A", find no "B" there, and build a second "B" in the wrong place.

So I shorten the path from its end and hand each shorter path to FindNode. For that example the path "A", "B" is tried next, it matches the "B" under the second "A", and only "C" is created, inside it. It also means that creation and ordinary lookup agree on what a path refers to, since both go through the same method. Paths are a few names long, so a handful of repeated lookups costs nothing that matters.

The shortening ends at the empty path, which stands for the root. If even that fails, the stored document has some other root, and there is no sensible place to attach a group. I return the original failure in that case, so the caller gets the error for the full path it passed and not one for a shortened piece of it. Replacing the root there would risk someone's data for no gain.

Names need a check as soon as they can be written and not merely searched for. A blank name would give a group nobody can recognise on screen. A name with a control character such as U+0000 is worse: LINQ to XML accepts it in an attribute value in memory, but the XML writer refuses it when the document is turned into text. The add would appear to work and the save would then fail, taking every other pending change with it. XmlConvert.VerifyXmlChars answers exactly this question, accepts proper surrogate pairs and throws XmlException otherwise, so only the System.Xml namespace has to be imported.

All missing names are checked before the first element is attached. With the root-only tree and a path of "Цех" followed by an empty string, checking each name as its group is made would leave an orphan "Цех" group after a failed call. Checking first means a failed Result always comes with an unchanged tree. Only the missing names are checked, because a group that is already stored, however oddly named, is simply data to be used.

I do not trim names. Matching is by exact value, so if " Цех" were stored as "Цех", the next call with the same path would not find it and would create another. Storing just what was passed keeps a later add or remove with the same path pointing at the same group. Whether spaces should be cleaned up is a question for whoever splits the incoming path.

Going back to route 42 and the root-only tree: with the option set, the root gains a Group named "Цех", that one gains a Group named "Сборка", and the Object for route 42 lands in the inner group. The call succeeds and _isModified is set, so the next SaveChanges has something to write. Without the option the same input still yields the failure it gives now. A new Group carries a Name attribute and nothing else; whether another program reading this property expects more on a group still has to be checked.

Tests should pin down both sides of the option. Without it, a missing path fails and the tree stays the same. With it, a missing path is built completely, a partly stored path gains only its tail, and calling twice gives one set of groups and one route entry. The two groups called "A" deserve a case of their own, as do a blank name and a control character in the second position, each expecting a failure and no first group left over. A last case should save, load a new instance from the saved bytes and find the route there.

@@ -3,7 +3,8 @@
  * elements. The tree is loaded once from the Favorites user property during construction and
  * written back to it as UTF-8 by SaveChanges. Add and remove find a group by a path of names, edit
  * the in-memory document and set _isModified; nothing is persisted until SaveChanges runs, which
- * Dispose also calls. Route entries are the Object elements whose TypeID equals DefaultTypeId.
+ * Dispose also calls. On request, add also creates the groups that its path lacks. Route entries
+ * are the Object elements whose TypeID equals DefaultTypeId.
  */
 using Welletec.Plm.AppServer.Contracts;
 using CSharpFunctionalExtensions;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -63,7 +65,16 @@
             .ToList();
     }
 
-    public Result AddRouteToFavorites(int routeId, string[] pathArray)
+    /// <summary>
+    /// Adds the route to the group found by the path of names; a null or empty path is the root.
+    /// </summary>
+    /// <param name="routeId">Positive route id.</param>
+    /// <param name="pathArray">Group names from the outermost to the innermost.</param>
+    /// <param name="createMissingGroups">
+    /// When true, groups of the path that do not exist yet are created. When false, a path that
+    /// does not exist gives a failed Result.
+    /// </param>
+    public Result AddRouteToFavorites(int routeId, string[] pathArray, bool createMissingGroups = false)
     {
         // Ids of zero or less throw instead of returning a failed Result, so callers that map
         // failures to status codes never see them as failures.
@@ -72,7 +83,11 @@
             throw new InvalidOperationException("Идентификатор должен быть положительным числом");
         }
 
-        return FindNode(pathArray)
+        var groupResult = createMissingGroups
+            ? FindOrCreateNode(pathArray)
+            : FindNode(pathArray);
+
+        return groupResult
             .Tap((node) =>
             {
                 // Only the group's direct children are checked, so the same route may still sit in
@@ -177,6 +192,56 @@
         return Result.Success(node);
     }
 
+    private Result<XElement> FindOrCreateNode(string[] pathArray)
+    {
+        // The whole path is tried first, so a group that already exists is returned untouched.
+        var existing = FindNode(pathArray);
+        if (existing.IsSuccess || IsNullOrEmpty(pathArray))
+        {
+            return existing;
+        }
+
+        // Shortens the path from its end until a stored part is found. Walking down from the root
+        // could stop in the first of two groups named alike when only the second holds the rest.
+        var depth = pathArray.Length - 1;
+        var parent = FindNode(pathArray.Take(depth).ToArray());
+        while (parent.IsFailure && depth > 0)
+        {
+            depth--;
+            parent = FindNode(pathArray.Take(depth).ToArray());
+        }
+
+        // Not even the root was found, so there is nothing to attach the groups to.
+        if (parent.IsFailure)
+        {
+            return existing;
+        }
+
+        // All names are checked before the first group is attached, so a failure leaves the
+        // document as it was.
+        var missingNames = pathArray.Skip(depth).ToList();
+        foreach (var name in missingNames)
+        {
+            if (!IsValidGroupName(name))
+            {
+                return Result.Failure<XElement>($"Недопустимое имя группы: \"{name}\"");
+            }
+        }
+
+        var node = parent.Value;
+        foreach (var name in missingNames)
+        {
+            var groupElement = CreateGroupElement(name);
+
+            node.Add(groupElement);
+            node = groupElement;
+        }
+
+        _isModified = true;
+
+        return Result.Success(node);
+    }
+
     private Result<XElement> FindRouteElement(XElement parent, int routeId, string[] pathArray = null)
     {
         // The route id is an int, so it is placed in the expression directly; the leading ./
@@ -197,6 +262,32 @@
         return FindRouteElement(parent, routeId).IsSuccess;
     }
 
+    private static bool IsValidGroupName(string name)
+    {
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        // An attribute accepts any characters in memory, but those XML forbids would make every
+        // later save of the document fail.
+        try
+        {
+            XmlConvert.VerifyXmlChars(name);
+
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    private static XElement CreateGroupElement(string name)
+    {
+        return new XElement(GroupElementName, new XAttribute(NameAttribute, name));
+    }
+
     private static XElement CreateRouteElement(int routeId)
     {
         return new XElement(ObjectElementName,
